The funnel builder hides bad state coming from the native side. When the first profile slot holds an entity that is not profile data, reading it gives null, exactly like an empty slot. A shape number that matches no known shape is handed on as if it were valid. A named feature that comes back as null from the lookup during construction only surfaces later, far from the cause. We want each of these to leave a trace message naming the builder and the offending value, without flooding when a property is polled. Returned values and exceptions must stay as they are.

The builder is a thin layer over a native object, so most of what can go wrong with it starts outside managed code. At the moment three kinds of bad state pass through without a sign: a profile slot with the wrong sort of entity, a shape number outside the enum, and a feature that is null after the lookup in the constructor. In each case the information needed to understand the fault is at hand for an instant and is then thrown away.

The profile getter is the clearest loss. It returns Profile0Property.Value as IProfileData, so an empty slot and a slot holding some other entity both read as null. The comment above it documents that as intended, and callers may test for null, so I do not want to change it. But the two situations need different fixes, and only the getter knows which one it is in.

The shape getter casts whatever number the property holds straight to FunnelShape. If the native side stores 250 and the enum has no member with that number, the caller receives (FunnelShape) 250, and a switch over the enum probably falls into its default branch or does nothing. Again the comment says the number is not rejected, and that remains the contract.

The constructor stores six results of FindFeature in properties. If one of them is null, nothing happens there; the first use of the matching typed property then fails with a NullReferenceException that does not name the feature. Whether FindFeature returns null for an unknown name or throws by itself still has to be checked. If it throws, my check simply never fires, and that costs nothing.

For the output I use System.Diagnostics.Trace. It is in the standard library, and a host can direct it by adding listeners to the shared collection. A private TraceSource would offer finer filtering, but created by name alone it is off until it is configured, which is the wrong default for messages that only appear when something is already broken. The Trace methods are compiled in only when TRACE is defined, which is the usual project default but worth confirming for this one.

The checks go into a small private nested class, Diagnostics, beside the existing Native one, with one instance per builder. An instance is needed because the messages carry the native handle and because the reports keep a little state. Putting the conditions and message texts straight into the property bodies would bury two very short accessors under code that has nothing to do with their job.

The state exists because of polling. A user interface or a rebuild loop may read Shape many times a second, and one warning per read would drown everything else. So the object remembers the last odd shape number and the last mismatched entity type, and reports only when what it sees differs from that. A good read clears the memory, so a fault that goes away and returns is reported again. For the profile, an empty slot counts as a good read.

Take a builder with handle 0x1F40 whose profile slot holds an entity of some type that does not implement IProfileData. Today the getter gives null and that is all. Afterwards it still gives null, and the first read also writes a warning that starts with "FunnelBuilder 0x1F40: Profile0 holds a", followed by the full type name. A second read of the same slot is silent. With an empty slot the result is null and nothing is written, before and after.

For the shape, a stored 250 without a matching member yields (FunnelShape) 250 both before and after, with one new warning that quotes 250. There is a subtler case: if the enum is backed by a 32-bit integer, a stored 4294967296 is cut down to 0 by the cast in an unchecked context, and 0 may well be a defined member. Enum.IsDefined alone would call that fine. So I also convert the shape back to UInt64 and compare it with the original number, and the message quotes the original. The casts inside the check are marked unchecked, so that the diagnostic itself cannot raise an overflow.

Enum.IsDefined has one known trap: it rejects combinations of flags. A funnel shape reads like a single choice, so I expect no combined values, but the declaration of FunnelShape should be checked for a Flags attribute. It also costs a reflective lookup on every read. Next to a property read that probably crosses into native code, I consider that acceptable.

I leave both setters alone. Assigning a profile that is not an IEntity already throws at the explicit cast, and that exception points at the guilty call, so a message before it would only repeat it. Writing an undefined shape requires the caller to force such a value into the enum first, and if the native side keeps the number, the next read of Shape reports it. The silent paths are the reads, and that is where I spend the lines.

Compatibility is simple to argue. The kernel creates funnels through the parameterless constructor, and that call neither changes nor gains an argument. Both getters now read the underlying property once into a local, pass it to the check and then apply the same conversion as before. The six feature assignments stay ahead of the new checks, which only look at the stored references. Two threads reading the same builder could at worst produce a duplicate or a skipped message; I do not think that justifies a lock on a read path.

A test should add a listener to Trace.Listeners and pin down the quiet cases first: an empty profile slot, a slot with real profile data and a defined shape write nothing. Then a foreign entity read twice gives null twice and one warning, and an undefined shape read twice gives the same number twice and one warning. An undefined value, then a defined one, then the undefined one again should give two warnings. If a native object without one of the six features can be arranged, construction should write an error naming that feature.

@@ -3,8 +3,11 @@
  * gravity direction, a position, fillet values and a shape. The constructor upcasts the handle for
  * the base, keeps the raw one, and caches each named feature. The typed properties then read and
  * write through those cached features, and a static constructor registers a factory by type name.
+ * Missing features and odd values read from the native side are reported through Trace; the reports
+ * never alter what a property returns or throws.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Ixbera.Base;
@@ -37,6 +40,59 @@
     }
     
     //
+    // Diagnostics
+    //
+    
+    /// <summary>
+    /// Reports odd state of one builder through Trace. It only observes. The same odd value read
+    /// again is reported once, so that polling a property does not flood the listeners; a good read
+    /// in between makes the next odd one count as new.
+    /// </summary>
+    private sealed class Diagnostics
+    {
+      private readonly string builder;
+      private Type reportedProfile;
+      private UInt64? reportedShape;
+      
+      public Diagnostics(IntPtr nativeHandle)
+      {
+        this.builder = string.Format("{0} 0x{1:X}", nameof(FunnelBuilder), nativeHandle.ToInt64());
+      }
+      
+      public void FeatureFound(string name, object feature)
+      {
+        if (feature == null)
+        {
+          Trace.TraceError("{0}: feature '{1}' was not found.", this.builder, name);
+        }
+      }
+      
+      public void ProfileRead(object entity)
+      {
+        Type mismatch = (entity == null || entity is IProfileData) ? null : entity.GetType();
+        if (mismatch != null && mismatch != this.reportedProfile)
+        {
+          Trace.TraceWarning("{0}: Profile0 holds a {1}, which is not profile data; it reads as null.", this.builder, mismatch.FullName);
+        }
+        this.reportedProfile = mismatch;
+      }
+      
+      public void ShapeRead(UInt64 number)
+      {
+        // Compared back as a number too, because the cast to the enum can drop high bits.
+        var shape   = unchecked((FunnelShape) number);
+        var defined = unchecked((UInt64) shape) == number && Enum.IsDefined(typeof(FunnelShape), shape);
+        if (!defined && number != this.reportedShape)
+        {
+          Trace.TraceWarning("{0}: Shape holds {1}, which is not a defined {2}.", this.builder, number, nameof(FunnelShape));
+        }
+        this.reportedShape = defined ? (UInt64?) null : number;
+      }
+    }
+    
+    private readonly Diagnostics diagnostics;
+    
+    //
     // SharedObject
     //
     
@@ -58,8 +114,14 @@
     public IProfileData Profile0
     {
       // Reads back null, not an exception, when the entity is not profile data; assigning a value
-      // that is not an IEntity throws at the explicit cast.
-      get {return Profile0Property.Value as IProfileData; }
+      // that is not an IEntity throws at the explicit cast. The trace tells such a null from an
+      // empty slot.
+      get
+      {
+        var entity = Profile0Property.Value;
+        this.diagnostics.ProfileRead(entity);
+        return entity as IProfileData;
+      }
       set {Profile0Property.Value = (IEntity) value; }
     }
     
@@ -90,8 +152,13 @@
     public FunnelShape Shape
     {
       // The enum travels as its underlying number in both directions, and an undefined number read
-      // back is not rejected.
-      get { return (FunnelShape) ShapeProperty.Value; }
+      // back is not rejected, only traced.
+      get
+      {
+        var number = ShapeProperty.Value;
+        this.diagnostics.ShapeRead(number);
+        return (FunnelShape) number;
+      }
       set { ShapeProperty.Value = (UInt64) value; }
     }
     
@@ -112,7 +179,8 @@
   
     /// <summary>
     /// Each feature is found by its string name once, here; the typed properties above use these
-    /// cached objects and never look them up again.
+    /// cached objects and never look them up again. A feature that comes back null is traced here by
+    /// name, since its property would otherwise fail only on first use.
     /// </summary>
     public FunnelBuilder(IntPtr nativeHandle): base(Ixbera.Interop.Geometry.Design.FunnelBuilder.Native.Upcast(nativeHandle))
     {
@@ -123,6 +191,14 @@
       this.FilletIncrementProperty           = this.FindFeature<Ixbera.Interop.Common.Binding.PropertyReal>        ("FilletIncrement");
       this.SharedRadiusProperty              = this.FindFeature<Ixbera.Interop.Common.Binding.PropertyReal>        ("SharedRadius");
       this.ShapeProperty                     = this.FindFeature<Ixbera.Interop.Common.Binding.PropertyEnumeration> ("Shape");
+      
+      this.diagnostics = new Diagnostics(nativeHandle);
+      this.diagnostics.FeatureFound("Profile0",         this.Profile0Property);
+      this.diagnostics.FeatureFound("GravityDirection", this.GravityDirectionProperty);
+      this.diagnostics.FeatureFound("Position",         this.PositionProperty);
+      this.diagnostics.FeatureFound("FilletIncrement",  this.FilletIncrementProperty);
+      this.diagnostics.FeatureFound("SharedRadius",     this.SharedRadiusProperty);
+      this.diagnostics.FeatureFound("Shape",            this.ShapeProperty);
    }
     
     /// <summary>
